Camera movement, zoom, rotation and hover info are meant to work for as long as their key is held. That holds for plain bindings, but if the player binds one of them with a modifier, such as Ctrl+W for forward, it responds only on the single frame the key goes down, so the camera twitches and stops. Pressing the key before the modifier does nothing at all. These bindings should stay active while both key and modifier are down, whichever was pressed first. Bindings without a modifier, and press-once actions such as pause, must behave as they do now.

Nine bindings are meant to act continuously: the four camera movement directions in slots 9 to 12, zoom in 13 and 14, rotation in 15 and 16, and hover info in 23. Each has its own method, and each method asks the same question in two branches. The first branch covers a slot whose modifier is KeyCode.None and reads the key with Input.GetKey, which is true on every frame the key is down. The second branch covers a slot with a modifier and reads the key with Input.GetKeyDown, which is true only on the frame the key goes down.

The second branch is the fault. It looks like the press-once form carried over into methods where the action should last. For a press-once action that form is right, because such an action should fire once per press. For a camera direction it means the binding reports true for one frame and false for the rest of the hold, however long the player keeps both keys down.

The effect on the player follows from how the results are used. ControlPlayer adds a direction vector whenever a movement method returns true and then translates by the move times scrollSpeed times the frame delta. Zoom and rotation are scaled by the delta in the same way. One true frame therefore gives one frame's worth of travel, which is barely noticeable, and the binding seems broken.

Take keys[9] set to W and modifiers[9] set to LeftControl, with Ctrl already down and W then held for 60 frames. In the present code the first branch fails because the modifier is not None, and the second succeeds on the first of those frames only. The method returns true once and false 59 times. With a scrollSpeed of 10 and a delta of one sixtieth of a second, the camera moves about 0.17 units instead of about 10. With the key read by GetKey, the method returns true on all 60 frames and the full distance is covered.

The order of the two presses matters today as well, and it should not. If W goes down on frame 1 and Ctrl joins on frame 5, GetKeyDown is already false by the time the modifier is held, so the method never returns true during that hold. For a held action, the useful question is whether both are down now. Under the new test the answer is false for frames 1 to 4 and true from frame 5 until either of them is released.

The smallest remedy would be to replace GetKeyDown with GetKey in the second branch of all nine methods. It would work, but it would leave nine copies of a rule that is already wrong in all nine. I prefer to state the rule once, in a private HeldKey method that takes the slot, and have the nine methods return its result. The public methods keep their names and signatures, so callers need no change.

The nine methods do differ in one respect that I have to preserve. When no modifier is bound, movement and hover info are blocked only by Alt and Ctrl, so a player can hold Shift and still move. Zoom and rotation call ModifierKey, which also makes Shift block them. Treating all nine alike would either stop movement under Shift or let zoom run under Shift, and neither is asked for. HeldKey therefore takes a second argument, shiftBlocks, which is false for slots 9 to 12 and 23 and true for slots 13 to 16.

Inside HeldKey the order of checks keeps the present outcomes for plain bindings. An unbound slot, or any slot while keyMapping is true, gives false first. A key that is not down gives false next. If a modifier is bound, the answer is simply whether that modifier is down. Otherwise the blocking rule for the slot decides. With keys[9] as W and no modifier, W plus Shift still gives true, and W plus LeftAlt still gives false. With keys[13] as E and no modifier, E alone gives true and E plus Shift gives false, exactly as before.

One detail of the old second branch is worth checking. For a slot with no modifier it also evaluates GetKey on KeyCode.None, which stands for no key and so should never be held. That branch contributes nothing for plain bindings, and leaving it out of their path changes nothing. It matters only where a real modifier is stored, which is precisely the case that needs a different answer.

I keep the present tolerance for extra modifiers. A slot bound to Ctrl+W fires today on its press frame even if Shift is also down, because only the bound modifier is tested. HeldKey keeps that tolerance for the whole hold. Demanding an exact set of modifiers would be a separate decision about matching, and the press-once bindings would need the same treatment to stay consistent.

There is a consequence for overlapping bindings. If slot 9 is plain W and slot 13 is Shift+W, holding Shift and W already moves the camera forward on every frame, since Shift does not block movement, and today it zooms on the press frame too. Afterwards it zooms throughout as well. That is what those two bindings literally ask for, and the overlap exists already, so I do not try to arbitrate between slots here.

The early return on Input.anyKey can stay in the methods that have it. A held key keeps anyKey true, so it cannot cut a hold short. The left-movement method has no such check, and its comment justifies this by speaking of both branches. That reason needs new wording, since the method no longer has branches, though the conclusion stands because HeldKey requires the bound key to be down. The comment on camera movement, which says a modified binding fires only on the press frame, becomes false and has to describe the hold instead.

Nothing about stored bindings is affected. The arrays keys and modifiers are only read here, and their meaning is the same, so a player who has already saved Ctrl+W for forward gets the working behaviour without binding it again. The press-once methods do not go through HeldKey, so pause, menu and the depth keys still fire once per press.

A test should drive each of the nine slots with a modifier bound and check for true on the press frame, true on later frames, and false once either key is released. It should also press the key before the modifier and expect true as soon as both are down. For plain bindings it should pin the difference over Shift: allowed for slots 9 to 12 and 23, blocked for 13 to 16. A last case should set keyMapping and expect false from all nine. Input is static, so this probably has to be done in play mode or by hand unless some way of feeding keys exists.

@@ -357,26 +357,39 @@
 		return false;
     }
 	
-    /// <summary>
-    /// Camera movement uses GetKey, so it reports true on every frame the key is held. Only Alt and
-    /// Ctrl block it, and Shift does not. The modifier branch still uses GetKeyDown, so a modified
-    /// binding fires only on the press frame.
+	/// <summary>
+	/// Test shared by the bindings that act for as long as they are held: camera movement, zoom,
+	/// rotation and hover info. With a modifier bound, key and modifier may go down in either
+	/// order, and the binding stays active until one of them is released. With no modifier bound,
+	/// Alt and Ctrl block the key, and Shift blocks it only when shiftBlocks is true.
+	/// </summary>
+	private bool HeldKey(int slot, bool shiftBlocks)
+	{
+		if(keys[slot]==KeyCode.None || keyMapping)
+			return false;
+		
+		if(!Input.GetKey(keys[slot]))
+			return false;
+		
+		if(modifiers[slot] != KeyCode.None)
+			return Input.GetKey(modifiers[slot]);
+		
+		if(shiftBlocks)
+			return !ModifierKey();
+		
+		return !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl);
+	}
+	
+    /// <summary>
+    /// Camera movement reports true on every frame the binding is held, with or without a bound
+    /// modifier. With no modifier bound, only Alt and Ctrl block it, and Shift does not.
     /// </summary>
     public bool GetCameraForwardKey()
 	{
 		if(!Input.anyKey)
 			return false;
 		
-		if(keys[9]==KeyCode.None || keyMapping)
-			return false;
-		
-		if (modifiers[9] == KeyCode.None && Input.GetKey(keys[9]) && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
- 			return true;
-		
-		if (Input.GetKeyDown(keys[9]) && Input.GetKey(modifiers[9]))
-			return true;
-
-		return false;
+		return HeldKey(9, false);
     }
 	
     public bool GetCameraBackwardKey()
@@ -384,34 +397,16 @@
 		if(!Input.anyKey)
 			return false;
 		
-		if(keys[10]==KeyCode.None || keyMapping)
-			return false;
-		
-		if (modifiers[10] == KeyCode.None && Input.GetKey(keys[10]) && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
- 			return true;
-		
-		if (Input.GetKeyDown(keys[10]) && Input.GetKey(modifiers[10]))
-			return true;
-
-		return false;
+		return HeldKey(10, false);
     }	
 	
     /// <summary>
-    /// Slot 11. Without the anyKey early return, the result is unchanged, because both branches
-    /// need the bound key held or pressed.
+    /// Slot 11. Without the anyKey early return, the result is unchanged, because HeldKey needs
+    /// the bound key to be down.
     /// </summary>
     public bool GetCameraLeftKey()
 	{
-		if(keys[11]==KeyCode.None || keyMapping)
-			return false;
-		
-		if (modifiers[11] == KeyCode.None && Input.GetKey(keys[11]) && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
- 			return true;
-		
-		if (Input.GetKeyDown(keys[11]) && Input.GetKey(modifiers[11]))
-			return true;
-
-		return false;
+		return HeldKey(11, false);
     }
 	
     public bool GetCameraRightKey()
@@ -419,16 +414,7 @@
 		if(!Input.anyKey)
 			return false;
 		
-		if(keys[12]==KeyCode.None || keyMapping)
-			return false;
-		
-		if (modifiers[12] == KeyCode.None && Input.GetKey(keys[12]) && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
- 			return true;
-		
-		if (Input.GetKeyDown(keys[12]) && Input.GetKey(modifiers[12]))
-			return true;
-
-		return false;
+		return HeldKey(12, false);
     }
 	
     /// <summary>
@@ -440,16 +426,7 @@
 		if(!Input.anyKey)
 			return false;
 		
-		if(keys[13]==KeyCode.None || keyMapping)
-			return false;
-		
-		if (modifiers[13] == KeyCode.None && Input.GetKey(keys[13]) && !ModifierKey())
- 			return true;
-		
-		if (Input.GetKeyDown(keys[13]) && Input.GetKey(modifiers[13]))
-			return true;
-
-		return false;
+		return HeldKey(13, true);
     }
 	
     public bool GetCameraZoomOutKey()
@@ -457,16 +434,7 @@
 		if(!Input.anyKey)
 			return false;
 		
-		if(keys[14]==KeyCode.None || keyMapping)
-			return false;
-		
-		if (modifiers[14] == KeyCode.None && Input.GetKey(keys[14]) && !ModifierKey())
- 			return true;
-		
-		if (Input.GetKeyDown(keys[14]) && Input.GetKey(modifiers[14]))
-			return true;
-
-		return false;
+		return HeldKey(14, true);
     }
 	
     public bool GetCameraRotateLeftKey()
@@ -474,16 +442,7 @@
 		if(!Input.anyKey)
 			return false;
 		
-		if(keys[15]==KeyCode.None || keyMapping)
-			return false;
-		
-		if (modifiers[15] == KeyCode.None && Input.GetKey(keys[15]) && !ModifierKey())
- 			return true;
-		
-		if (Input.GetKeyDown(keys[15]) && Input.GetKey(modifiers[15]))
-			return true;
-
-		return false;
+		return HeldKey(15, true);
     }
 	
     public bool GetCameraRotateRightKey()
@@ -491,16 +450,7 @@
 		if(!Input.anyKey)
 			return false;
 		
-		if(keys[16]==KeyCode.None || keyMapping)
-			return false;
-		
-		if (modifiers[16] == KeyCode.None && Input.GetKey(keys[16]) && !ModifierKey())
- 			return true;
-		
-		if (Input.GetKeyDown(keys[16]) && Input.GetKey(modifiers[16]))
-			return true;
-
-		return false;
+		return HeldKey(16, true);
     }
 	
     /// <summary>
@@ -620,16 +570,7 @@
 		if(!Input.anyKey)
 			return false;
 		
-		if(keys[23]==KeyCode.None || keyMapping)
-			return false;
-		
-		if (modifiers[23] == KeyCode.None && Input.GetKey(keys[23]) && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
- 			return true;
-		
-		if (Input.GetKeyDown(keys[23]) && Input.GetKey(modifiers[23]))
-			return true;
-
-		return false;
+		return HeldKey(23, false);
     }
 	
 	/// <summary>
